The six property setters in the tempo view model each repeat the same steps by hand. Each one compares the new value with its field, returns early when they match, stores the value, for four of them writes it to the track, and raises its Changed event. Any future property has to copy that pattern, and a copy that stores the field after the track write, or leaves out the equality check, would break the round-trip guard that stops track echoes. The compare-and-store step should live in one place, with no change to behaviour, event order or the public surface.

Every one of the six property setters in this class follows the same recipe. `TempoPercentage`, `IncrementEnabled`, `IncrementPercentage` and `IncrementLoopCount` each check whether the incoming value equals their backing field and return if so. Otherwise they assign the field, call their matching `UpdateTrackViewModel…` method and invoke their Changed event. `RemainingIncrementLoopCount` and `IncrementProgressIsVisible` do the same without the track write. Apart from how the comparison is spelled, the differences are which field, which write-back and which event. The comparison is spelled two ways: `.Equals(value)` for the decimals and `==` for the ints and bools.

This is more than tidiness. The class's two-way sync depends on that repeated recipe in a delicate way. The comment in `TempoPercentage` explains it: the field must be stored before the track is written. When the track raises its Changed event during the write, the re-entered setter then finds the value already in place and stops. That ordering is correct now, but only because it was copied correctly four times. If it moves into one helper, it is stated once and enforced for every property, including any added later.

My plan is a private generic helper, `SetValue<T>(ref T field, T value, Action writeToTrack = null)`. It compares `field` and `value` with `EqualityComparer<T>.Default`. If they are equal it returns false. Otherwise it assigns the field, invokes the optional write-back and returns true. Each setter becomes `if (!SetValue(ref _field, value, UpdateTrackViewModelX)) return;`, followed by its event invocation as today. The two mirror-only setters pass no write-back. This needs `System.Collections.Generic`, so I add that using.

I deliberately keep the event invocation in each setter rather than passing the event into the helper. Passing `TempoPercentageChanged` as an `EventHandler` argument would read the delegate before the track write. A handler that subscribes during that write would then be skipped, which it is not today. Leaving `TempoPercentageChanged?.Invoke(this, EventArgs.Empty)` after the helper returns keeps the moment the delegate is read exactly where it is now. It also keeps the event names visible at each property, which makes the code easier to scan.

I also keep the four `UpdateTrackViewModel…` methods and pass them as method groups instead of inlining lambdas. They already exist and read the property getters, which return the freshly stored field. `UpdateTrackViewModelTempo` also carries the comment about converting through `Domain.Tempo.FromPercentage`, and that comment stays accurate. Passing `UpdateTrackViewModelTempo` means the helper calls exactly the method the setter calls today, at the same point: after the field is stored and before the event.

Equality semantics need a careful check. For `decimal`, `EqualityComparer<decimal>.Default` resolves to `decimal.Equals(decimal)` through `IEquatable<decimal>`, which compares by numeric value. So with `_tempoPercentage` holding 1.0m and a setter call with 1.00m, the present code returns at `_tempoPercentage.Equals(value)`. The new code has `SetValue` return false and the setter returns before touching the track or raising `TempoPercentageChanged`. Same result. For `int` and `bool` the default comparer agrees with `==` in every case, so `IncrementLoopCount` and the flags behave identically.

Re-entrancy is the edge case that matters most. Passing the field by `ref` means `SetValue` writes the actual `_incrementLoopCount` storage before invoking the write-back. Take `IncrementLoopCount` set from 4 to 5 by the view. `SetValue` stores 5, calls `UpdateTrackViewModelTempoIncrementLoopCount`, and the track probably raises `TempoIncrementLoopCountChanged`. That re-enters the setter with 5, where the inner `SetValue` sees 5 equal to 5, returns false, and the setter returns. Control unwinds to the outer call, which gets true and raises `IncrementLoopCountChanged` once. That is exactly the sequence today. A nested `ref` to the same field during re-entry is fine in C#, because it refers to the same instance field.

The comments need mending so they stay true. The comment in `TempoPercentage` now describes `Decimal.Equals` and the store-before-write order inside that setter. I reword it so it says that `SetValue` compares by value for decimals and that `SetValue` stores the field before writing the track, while keeping the 1.0m/1.00m example and the re-entry explanation. The summary on the fields says each setter compares against its field, so I update it to say the comparison goes through the helper. The comment on `RemainingIncrementLoopCount` about never writing to the track remains true, because those setters pass no write-back.

The public surface is untouched. `IncrementEnabled`, `IncrementPercentage` and `IncrementLoopCount` keep public setters, `TempoPercentage` and the two mirror properties keep private ones, and every event keeps its name. The view controller that assigns `IncrementEnabled`, `IncrementPercentage` and `IncrementLoopCount` from its view still compiles and sees the same effects. The constructor path, with its Update calls on a fresh instance whose fields are zero or false, also produces the same writes and events as before.

I considered a larger restructuring: a table of property descriptors pairing track getters, setters and events, driven by a loop. It would remove the Update methods too, but it would hide the differences that matter. Tempo converts through `Domain.Tempo`, two properties never write back, and the loop-count handler refreshes visibility too. A small helper removes the duplicated logic without hiding any of that.

A test should pin down the behaviour the helper now owns. With a fake track that echoes every write by raising its Changed event, setting `IncrementLoopCount` to a new value should write the track exactly once and raise `IncrementLoopCountChanged` exactly once. Setting the same value again should do neither. Setting `TempoPercentage` through a track echo of 1.00m after 1.0m should raise nothing. `RemainingIncrementLoopCount` changing on the track should raise its event without any track write.

Finally, the helper's optional parameter defaults to null and is invoked with `?.`, so the mirror-only setters cost nothing extra. The helper has no side effects beyond the field, the write-back and its return value. Ordering, equality and re-entry all behave as before; the only difference is that the rule lives in one method instead of six.

@@ -7,6 +7,7 @@
  * message-service messages are handled as well.
  */
 using System;
+using System.Collections.Generic;
 using Playable.Application.Activation;
 using Playable.Application.Track;
 using Playable.Messaging;
@@ -17,8 +18,9 @@
     public class TempoViewModel : ITempoViewModel, IDeactivatable
     {
         /// <summary>
-        /// These fields are local copies of the track's values; each setter compares against its
-        /// field, so a repeated value neither writes to the track nor raises a Changed event.
+        /// These fields are local copies of the track's values; each setter hands its field to
+        /// SetValue, which compares against it, so a repeated value neither writes to the track
+        /// nor raises a Changed event.
         /// </summary>
         private                 ITrackViewModel _trackViewModel;
         private                 decimal         _tempoPercentage;
@@ -134,16 +136,12 @@
             get => _tempoPercentage;
             private set
             {
-                // Decimal.Equals compares by value, so 1.0m and 1.00m count as equal; such a value
-                // neither writes to the track nor raises the event.
-                if (_tempoPercentage.Equals(value)) return;
-                // The field is stored before the track is written, so if the track raises
-                // TempoChanged during that write, the re-entered UpdateTempoPercentage finds the
-                // same value already stored and returns early, provided the track reports the same
-                // percentage back.
-                _tempoPercentage = value;
-
-                UpdateTrackViewModelTempo();
+                // SetValue compares decimals by value, so 1.0m and 1.00m count as equal; such a
+                // value neither writes to the track nor raises the event. SetValue stores the field
+                // before the track is written, so if the track raises TempoChanged during that
+                // write, the re-entered UpdateTempoPercentage finds the same value already stored
+                // and returns early, provided the track reports the same percentage back.
+                if (!SetValue(ref _tempoPercentage, value, UpdateTrackViewModelTempo)) return;
 
                 TempoPercentageChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -156,10 +154,7 @@
             // below goes the other way and writes the track directly.
             set
             {
-                if (_incrementEnabled == value) return;
-                _incrementEnabled = value;
-
-                UpdateTrackViewModelIncrementEnabled();
+                if (!SetValue(ref _incrementEnabled, value, UpdateTrackViewModelIncrementEnabled)) return;
 
                 IncrementEnabledChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -170,10 +165,7 @@
             get => _incrementPercentage;
             set
             {
-                if (_incrementPercentage.Equals(value)) return;
-                _incrementPercentage = value;
-
-                UpdateTrackViewModelTempoIncrement();
+                if (!SetValue(ref _incrementPercentage, value, UpdateTrackViewModelTempoIncrement)) return;
 
                 IncrementPercentageChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -184,10 +176,7 @@
             get => _incrementLoopCount;
             set
             {
-                if (_incrementLoopCount == value) return;
-                _incrementLoopCount = value;
-
-                UpdateTrackViewModelTempoIncrementLoopCount();
+                if (!SetValue(ref _incrementLoopCount, value, UpdateTrackViewModelTempoIncrementLoopCount)) return;
 
                 IncrementLoopCountChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -200,8 +189,7 @@
             // progress and never write to the track.
             private set
             {
-                if (_remainingIncrementLoopCount == value) return;
-                _remainingIncrementLoopCount = value;
+                if (!SetValue(ref _remainingIncrementLoopCount, value)) return;
 
                 RemainingIncrementLoopCountChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -212,11 +200,25 @@
             get => _incrementProgressIsVisible;
             private set
             {
-                if (_incrementProgressIsVisible == value) return;
-                _incrementProgressIsVisible = value;
+                if (!SetValue(ref _incrementProgressIsVisible, value)) return;
 
                 IncrementProgressIsVisibleChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ and returns whether it did. The field is
+        /// assigned before writeToTrack runs, so a Changed event that the track raises during the
+        /// write re-enters the setter, finds the value already stored and stops there.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, Action writeToTrack = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+
+            writeToTrack?.Invoke();
+
+            return true;
         }
 
         private void UpdateTrackViewModelTempo()
